The particle texture selector builds its tiles every time it is bound, so binding it a second time adds a second row of identical tiles. Clicking a duplicate frames the first copy, and deactivation has to toggle every copy. Tiles built while the gadget is deactivated still respond to clicks. A value set before the tiles exist never gets framed, and clicking that same tile afterwards does not frame it either. The selector should keep exactly one tile per texture however often it is bound, and the frame and the deactivated state should always match the current value and state.

The selector's only real state is m_value, the framed tile m_selectedItem, and whatever tiles live in m_stack. Populate walks every ePSysTexture value except None. It asks the particle renderer for a texture path and, when there is one, builds a tile from the "Ins_ParticleTexItem" layout and adds it to the stack. Nothing records which textures already have a tile. BindInspectable calls Populate unconditionally before delegating to the base binding. If the inspector binds the same gadget more than once, which probably happens when it rebinds its layout, every texture gets a second tile in the same stack.

That duplication spreads into the other members. The Value setter finds the tile to frame with m_stack.StackedGadgets.Find on the Tag. Find returns the first match, so if a user clicks the second copy of a texture, the value changes but the frame lands on the first copy. The Deactivated setter loops over StackedGadgets and still reaches every copy, but only because each copy sits in the stack.

Ordering is a second problem. The frame is only moved inside the Value setter, and only when the value actually changes. Suppose ValueFromString runs before the tiles exist, for example for texture T. Then m_value becomes T, Find returns null, and m_selectedItem stays null. Populate later builds the tile for T but never looks at m_value, so nothing is framed. Clicking T's tile does not help, because value != m_value is false and the setter does nothing. The frame only appears after the user picks a different texture and then comes back.

Deactivation has the same kind of gap. Populate sets panel.HandleMouseEvents = true on every new tile. If the gadget is already deactivated when tiles are built, either on the first binding or on a rebinding, the new tiles accept clicks. The Deactivated setter cannot fix this, because it only acts when m_deactivated changes.

A direct fix would be to clear the stack at the start of Populate and rebuild it. That needs a way to take gadgets out of a StackPanel, and this file does not use one. Destroying tiles that may be framed or hooked would also need care. Instead I keep a Dictionary<ePSysTexture, GUIBase> of the tiles already built. Populate skips any texture that is already in it. That makes population idempotent and only needs the AddChildGadget call the file already uses. It also handles enum aliases: if two names share one value, Enum.GetValues returns that value twice, and today the loop would build two tiles for it. With the dictionary, the second occurrence is skipped.

Once the dictionary exists, it also serves the lookup. The Value setter no longer needs the Find with its pattern-matching predicate and the "assume gadget" comment. A TryGetValue on m_value gives the tile directly. The framing logic moves into a private UpdateSelectionFrame method. It restores "ab_asset_frame" on the previously framed tile, applies "ab_asset_select_frame" to the tile for m_value if there is one, and stores that tile, possibly null, in m_selectedItem. I skip restoring the old tile when it is the same as the new one, so a refresh that changes nothing does not briefly restyle the framed tile. The Value setter calls this method and then raises OnValueChanged exactly as before. The condition, the sent string and the HasListeners check stay the same.

Populate calls UpdateSelectionFrame once at its end. That closes the ordering gap: a value set before the tile existed gets framed as soon as the tile is built. Populate does not go through the Value setter, so no OnValueChanged is raised during binding. That matters because the inspector hooks that event, and a spurious notification while binding could write a value back to the targets.

For deactivation I add a small ApplyDeactivatedState helper that sets HandleMouseEvents to !m_deactivated on one tile. The Deactivated setter calls it for every tile in the dictionary. Populate calls it for each new tile right after building it. So a tile made while deactivated starts unresponsive, and later toggling reaches every tile exactly once. The tile builder still sets panel.HandleMouseEvents = true as part of its layout setup, and the helper then decides the final value.

Tile construction moves into its own CreateTile method. The layout lookup, the FontSize of 7, the localisation caption, the image path, the mouse flags, the Tag, the 128 by 128 size for the zero value and the OnMouseDown handler that reads the Tag back all stay as they are. Splitting it out keeps Populate readable now that it also checks the dictionary, registers the tile, applies the deactivated state and refreshes the frame. The comments about None, missing paths, the localisation key and the zero-value size move with the code and stay true.

Destroy also clears the dictionary and m_selectedItem after the base destroy. A destroyed selector then does not hold references to destroyed tiles. If it were ever bound again, the dictionary would not claim textures whose tiles are gone.

Two examples show the difference. Say five textures have paths and the gadget is bound twice. Today the stack ends up with ten tiles. Clicking the second tile for some texture U sets Value to U but frames the first U tile. Afterwards the stack holds five tiles, and clicking U frames the only U tile. Second, say ValueFromString("T") runs before binding, where T names a texture with a path. Today Value is T with no frame, and clicking T leaves it unframed. Afterwards, the T tile gets "ab_asset_select_frame" as soon as Populate builds it, and OnValueChanged is not raised a second time.

Some behaviour deliberately stays the same. None still never gets a tile, so the initial state frames nothing. Textures without a path still get no tile, and a value naming one of them still leaves nothing framed. ValueFromString still falls back to the zero value on a string that does not parse. ValueToString still returns the enum name. The header comment gets a sentence saying that binding again adds only missing tiles and that a value set early is framed once its tile exists. BindInspectable's comment notes that repeated binding reuses existing tiles.

A test should bind the selector twice and check that StackedGadgets holds one tile per texture with a path. Another should set a value through ValueFromString before binding and check that, after binding, the matching tile has the select frame and no change event fired during binding. A third should deactivate before binding and check that every tile has HandleMouseEvents off. The existing check that the "texture" gadget reports Deactivated keeps passing, since the property getter is unchanged.

@@ -4,7 +4,8 @@
  * window manager, one for each ePSysTexture value except None that has a texture path, and each
  * tile's Tag holds its enum value. Clicking a tile or calling ValueFromString sets Value. Value
  * moves the selection frame to the matching tile and raises OnValueChanged only when the value
- * actually changes.
+ * actually changes. Binding again only adds the tiles that are still missing, and a value set
+ * before its tile exists is framed as soon as the tile is built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private StackPanel m_stack;
         private GUIBase m_selectedItem;
         /// <summary>
+        /// One tile per texture, keyed by its enum value. Population skips textures that already
+        /// have a tile, so the stack never holds two tiles for the same texture.
+        /// </summary>
+        private Dictionary<ePSysTexture, GUIBase> m_tiles = new Dictionary<ePSysTexture, GUIBase>();
+        /// <summary>
         /// Starts at None, which never gets a tile, so no tile is framed until another value is
         /// set.
         /// </summary>
@@ -56,13 +62,18 @@
         {
             base.Destroy();
             OnValueChanged.ClearListeners();
+
+            // The tiles went with the base destroy, so forget them and the framed one.
+            m_tiles.Clear();
+            m_selectedItem = null;
         }
 
 
         public override void BindInspectable(InspectableAttribute _inspectable, bool _recurse = true)
         {
             // The owner must implement IProvideIDE, because its window manager builds the tile
-            // layouts; the tiles exist before the base binding runs.
+            // layouts; the tiles exist before the base binding runs. Binding again reuses the
+            // tiles already built and only creates the missing ones.
             IProvideIDE owner_ide = Owner as IProvideIDE;
             Populate(owner_ide.Package.WindowManager);
 
@@ -88,10 +99,10 @@
                 {
                     m_deactivated = value;
 
-                    // Enable/disable all children gadgets and make it unresponsive
-                    foreach (GUIBase child_gadget in m_stack.StackedGadgets)
+                    // Enable/disable every tile and make it unresponsive
+                    foreach (GUIBase tile in m_tiles.Values)
                     {
-                        child_gadget.HandleMouseEvents = !m_deactivated;
+                        ApplyDeactivatedState(tile);
                     }
                 }
             }
@@ -107,7 +118,9 @@
             IEnumerable<ePSysTexture> enum_values = (IEnumerable<ePSysTexture>)Enum.GetValues(typeof(ePSysTexture));
             foreach (ePSysTexture texture in enum_values)
             {
-                if (texture != ePSysTexture.None)
+                // None never gets a tile, and a texture that already has a tile from an earlier
+                // binding (or an earlier alias of the same value) keeps it.
+                if (texture != ePSysTexture.None && !m_tiles.ContainsKey(texture))
                 {
                     string texture_path = ParticleEditorModule.ParticleRender.GetParticleTypeTexture(texture);
                     
@@ -115,49 +128,77 @@
                     // tile to frame.
                     if (!string.IsNullOrEmpty(texture_path))
                     {
-                        List<IGadget> gadgets = _iwin.CreateLayout("Ins_ParticleTexItem");
-                        GUIBase panel = gadgets[0] as GUIBase;
-                        Image image = panel.FindGadget<Image>("icon", true);
-                        Label label = panel.FindGadget<Label>("label", true);
-
-                        label.FontSize = 7;
-
-                        // The localisation key is "ListBoxEnum_ePSysTexture_" followed by the enum
-                        // value's name.
-                        string caption = "ListBoxEnum_" + typeof(ePSysTexture).Name + "_" + texture.ToString();
-                        label.LocalisationCaption = caption;
-
-                        image.ImagePath = texture_path;
-
-                        // Only the panel takes mouse input, so clicks on the image or label reach
-                        // the panel's handler.
-                        panel.HandleMouseEvents = true;
-                        image.HandleMouseEvents = false;
-                        label.HandleMouseEvents = false;
-
-                        panel.Tag = texture;
-
-                        // The tile for the enum's zero value gets a fixed 128 by 128 absolute
-                        // image size.
-                        if (texture == default(ePSysTexture))
-                        {
-                            // This one is serious, since there's no label, add some more space to it
-                            image.Width = new GUIAlignmentInput(128, eGUIAlignmentMode.Absolute);
-                            image.Height = new GUIAlignmentInput(128, eGUIAlignmentMode.Absolute);
-                        }
-
-                        panel.OnMouseDown.DoEveryTime(
-                            (_mousex, _mousey, _buttons)=>
-                            {
-                                // Reads back the enum value stored in Tag, so each tile selects
-                                // its own texture.
-                                Value = (ePSysTexture)panel.Tag;
-                            });
-
+                        GUIBase panel = CreateTile(_iwin, texture, texture_path);
+
+                        // A tile built while the gadget is deactivated starts unresponsive, like
+                        // the tiles that already exist.
+                        ApplyDeactivatedState(panel);
+
+                        m_tiles.Add(texture, panel);
                         m_stack.AddChildGadget(panel);
                     }
                 }
             }
+
+            // A value set before its tile existed gets its frame now that the tile is built. This
+            // does not go through Value, so binding raises no OnValueChanged.
+            UpdateSelectionFrame();
+        }
+
+        /// <summary>
+        /// Builds the clickable tile for one texture from the "Ins_ParticleTexItem" layout. The
+        /// tile's Tag holds the texture, and clicking it sets Value.
+        /// </summary>
+        private GUIBase CreateTile(IWindowInterface _iwin, ePSysTexture _texture, string _texture_path)
+        {
+            List<IGadget> gadgets = _iwin.CreateLayout("Ins_ParticleTexItem");
+            GUIBase panel = gadgets[0] as GUIBase;
+            Image image = panel.FindGadget<Image>("icon", true);
+            Label label = panel.FindGadget<Label>("label", true);
+
+            label.FontSize = 7;
+
+            // The localisation key is "ListBoxEnum_ePSysTexture_" followed by the enum
+            // value's name.
+            string caption = "ListBoxEnum_" + typeof(ePSysTexture).Name + "_" + _texture.ToString();
+            label.LocalisationCaption = caption;
+
+            image.ImagePath = _texture_path;
+
+            // Only the panel takes mouse input, so clicks on the image or label reach
+            // the panel's handler. The deactivated state is applied on top of this.
+            panel.HandleMouseEvents = true;
+            image.HandleMouseEvents = false;
+            label.HandleMouseEvents = false;
+
+            panel.Tag = _texture;
+
+            // The tile for the enum's zero value gets a fixed 128 by 128 absolute
+            // image size.
+            if (_texture == default(ePSysTexture))
+            {
+                // This one is serious, since there's no label, add some more space to it
+                image.Width = new GUIAlignmentInput(128, eGUIAlignmentMode.Absolute);
+                image.Height = new GUIAlignmentInput(128, eGUIAlignmentMode.Absolute);
+            }
+
+            panel.OnMouseDown.DoEveryTime(
+                (_mousex, _mousey, _buttons)=>
+                {
+                    // Reads back the enum value stored in Tag, so each tile selects
+                    // its own texture.
+                    Value = (ePSysTexture)panel.Tag;
+                });
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Makes one tile respond to the mouse or not, following the current deactivated state.
+        /// </summary>
+        private void ApplyDeactivatedState(GUIBase _tile)
+        {
+            _tile.HandleMouseEvents = !m_deactivated;
         }
 
         public bool HookOnValueChanged
@@ -195,22 +236,7 @@
                 {
                     m_value = value;
 
-                    // assume gadget, which is not ideal, but faster
-                    GUIBase found = m_stack.StackedGadgets.Find(_g => _g.Tag is ePSysTexture texture && texture == m_value);
-
-                    // The previous tile goes back to the plain frame, and the matching tile, if
-                    // any, gets the select frame. A value with no tile leaves nothing framed.
-                    if (m_selectedItem != null)
-                    {
-                        m_selectedItem.StyleName = "ab_asset_frame";
-                    }
-
-                    if (found != null)
-                    {
-                        found.StyleName = "ab_asset_select_frame";
-                    }
-
-                    m_selectedItem = found;
+                    UpdateSelectionFrame();
 
                     // Sends the enum name from ValueToString, which is the same form
                     // ValueFromString parses.
@@ -222,6 +248,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection frame to the tile for the current value. The previously framed tile
+        /// goes back to the plain frame, and a value with no tile leaves nothing framed.
+        /// </summary>
+        private void UpdateSelectionFrame()
+        {
+            GUIBase found = null;
+            m_tiles.TryGetValue(m_value, out found);
+
+            if (m_selectedItem != null && m_selectedItem != found)
+            {
+                m_selectedItem.StyleName = "ab_asset_frame";
+            }
+
+            if (found != null)
+            {
+                found.StyleName = "ab_asset_select_frame";
+            }
+
+            m_selectedItem = found;
+        }
+
         public string ValueToString()
         {
             return m_value.ToString();
